On a wide view, such as a tablet or a phone in landscape, a banner image whose scaled width is smaller than the view leaves the rest of the strip empty, so the banner looks cut off. Let the picture visually continue to the edges of the view in that case. The image's own size and position, and banners that already span the width, should look as they do today.

The sizing code positions the picture with a matrix and then hands that matrix to the image view. Nothing there deals with an image whose scaled width is below the view width. The right-aligned case shows it: the shift is -(scaleWidth - w), which is negative when the picture overflows but turns positive when it is too narrow. With a scaled width of 100 in a view 300 wide, the picture moves by 200 and occupies 200 to 300, and the banner paints nothing of its own from 0 to 200. The arithmetic is right; what is missing is something to put in the free space.

The obvious alternative is to enlarge the picture until it covers the width. For that same example at a view height of 50, tripling the width would also triple the height to 150, so two thirds of the artwork would be cropped away, probably including any text on it. A flat background colour is the other candidate, but it needs a colour from somewhere and shows a seam wherever the picture's edge is not uniform. Stretching the outermost pixel column of the image over the gap avoids both: every row carries on with the colour it ends with, and the artwork itself keeps its scale and place.

To know where the gaps are, I map the drawable's rectangle through the finished matrix and keep the result. That covers every alignment with one calculation, because the shift is already in the matrix, and the existing switch needs no rework. In the example the mapped bounds are 200 to 300, so only the left strip is painted, from 0 to 200. If the scaled width is 600 in a view 400 wide and right-aligned, the bounds are -200 to 400; neither side has free space and no strip is drawn.

The painting belongs in DispatchDraw, ahead of the base call, so the strips lie beneath the child image. A layout without a background may skip its own OnDraw, whereas DispatchDraw still runs for its children. ArcadeBannerContentView derives from this class and probably has no banner image; its bounds then stay null and only the base drawing happens. A drawable without a bitmap is skipped as well, so image data that fails to decode does not introduce a crash while drawing. Because the bounds are recalculated on each size change, rotation is handled too.

A test should render a small bitmap with distinct left and right columns into a wider view and check the pixels on both sides for each alignment, including that the gap rows match the picture's edge rows. It should also render an overflowing image and confirm that the output equals what the matrix alone produces. One visual limit remains: a picture with busy detail right at its edge will show horizontal streaks in the filled area, which I accept as better than an empty strip.

@@ -23,6 +23,11 @@
 	public class BannerContent : LinearLayout
 	{
 		ImageView ImageView;
+		/// <summary>
+		/// Where the scaled and shifted image lies in this view; null until an image is laid out.
+		/// </summary>
+		RectF ImageBounds = null;
+		readonly Paint EdgePaint = new Paint(PaintFlags.FilterBitmap);
 		Context context;
 		Core.Html.IContextProvider ContextProvider = null;
 		public Core.BannerData Data;
@@ -83,7 +88,35 @@
 					break;
 			}
 			ImageView.ImageMatrix = matrix;
-        }
+
+			var bounds = new RectF();
+			matrix.MapRect(bounds, drawableRect);
+			ImageBounds = bounds;
+        }
+
+		/// <summary>
+		/// Continues an image that is narrower than the view to both sides, by stretching its
+		/// outermost pixel columns over the free space beneath the image view.
+		/// </summary>
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			if (ImageBounds != null)
+			{
+				var drawable = ImageView.Drawable as Android.Graphics.Drawables.BitmapDrawable;
+				var bitmap = drawable != null ? drawable.Bitmap : null;
+				if (bitmap != null && ImageBounds.Left > 0)
+				{
+					var leftColumn = new Rect(0, 0, 1, bitmap.Height);
+					canvas.DrawBitmap(bitmap, leftColumn, new RectF(0, 0, ImageBounds.Left, Height), EdgePaint);
+				}
+				if (bitmap != null && ImageBounds.Right < Width)
+				{
+					var rightColumn = new Rect(bitmap.Width - 1, 0, bitmap.Width, bitmap.Height);
+					canvas.DrawBitmap(bitmap, rightColumn, new RectF(ImageBounds.Right, 0, Width, Height), EdgePaint);
+				}
+			}
+			base.DispatchDraw(canvas);
+		}
 
         public virtual bool ShouldBeVisible()
         {
